Code that only needs to know whether a Ue1 security declaration will need manual review has to go through GetSollAbweichung. It must declare two counters, set them to zero, pass them by ref and compare them afterwards. That is easy to get wrong, for example by reusing counters that already hold values. Offer a direct yes/no answer for a single declaration, optionally with its protocol entries collected in one list.

The interface exposes expected deviations from the Soll data only through GetSollAbweichung. It takes two ref int counters and two optional protocol lists that default to null. The summary already warns that the counters must be initialised before the call. A counting model like this suits a caller that sums over several declarations. The document model probably does exactly that, since it passes its own running counters into the Ue1 declaration. For anyone asking "does this one declaration need a manual check?", the ref protocol is awkward. It forces two local variables and a correct zero start. It also forces the caller to know that a deviation shows up as a positive count in either counter.

The interface has an implementing class elsewhere, so adding a member to it would break that class. It would also touch the document model's contract. I therefore put the answer in a static extension class next to the interface, in the same namespace. That way the existing signature, the optional-parameter defaults and every current caller stay as they are. The extension is built only on GetSollAbweichung, so it cannot drift from the real calculation. I update the interface summary, which talks about initialising the counters, so it points readers to the new helper.

The helper starts both counters at 0 and calls GetSollAbweichung once. It returns true when either counter ends up greater than 0. It does not matter whether the implementation adds to the counters or overwrites them, because both start at zero. Protocols are optional. When the caller passes no list, the helper passes null for both protocol arguments. That is the same path the implementation takes today under its defaults, so no logging work is forced on it. When a list is given, the helper collects into two fresh lists and then appends them to the caller's list, review entries first and query entries second. This keeps the two categories in a predictable order, and whatever the caller's list already held stays in front.

Two examples. Take a declaration whose calculation yields 0 reviews and 0 queries. Today the caller gets 0 and 0 and has to conclude "no manual check" itself. The helper returns false and leaves a passed list unchanged. Take another whose calculation yields 2 reviews and 0 queries. Today the caller gets 2 and 0 if it zeroed its counters, or a wrong total if it reused counters holding 3 from an earlier declaration. The helper returns true regardless of any outside state, and the list receives only the review entries, since the query list stays empty.

A test should pin these cases with a stub model whose GetSollAbweichung adds fixed values. Cases: both zero gives false. Only the review count positive gives true. Only the query count positive gives true. Given a pre-filled list, the existing entries keep their place and review entries come before query entries. Without a list, the stub receives null for both protocol arguments.

@@ -11,7 +11,9 @@
 	/// partner residences and no MAD supplementary section. Every section has only a getter, so
 	/// callers edit the contents of a section but cannot replace the section itself.
 	/// GetSollAbweichung receives its two counters by ref, so they must be initialised before the
-	/// call. Both protocol lists are optional and default to null.
+	/// call. Both protocol lists are optional and default to null. For a plain yes/no answer per
+	/// declaration use Ue1SicherheitserklaerungModelExtensions.ErfordertManuellePruefung, which
+	/// starts both counters at zero itself.
 	/// </summary>
 	public interface IUe1SicherheitserklaerungModel : IModel, ICopyProperties
 	{
@@ -114,4 +116,36 @@
 		/// <returns>C15-Datenobjekt oder null bei Fehlern.</returns>
 		IC15Daten CreateC15Daten(bool bP);
 	}
+
+	/// <summary>
+	/// Convenience queries on top of IUe1SicherheitserklaerungModel.
+	/// </summary>
+	public static class Ue1SicherheitserklaerungModelExtensions
+	{
+		/// <summary>
+		/// Ermittelt, ob für diese Sicherheitserklärung Abweichungen von Soll-Angaben zu erwarten sind,
+		/// die eine manuelle Durchsicht oder eine manuelle Anfrage erfordern.
+		/// Die Zähler werden mit 0 initialisiert, es zählen nur die Abweichungen dieser Erklärung.
+		/// </summary>
+		/// <param name="model">Die zu prüfende Sicherheitserklärung.</param>
+		/// <param name="protokoll">Optionale Liste, an die zuerst die Durchsicht- und dann die Anfrage-Einträge angehängt werden.</param>
+		/// <returns>true, wenn mindestens eine Durchsicht oder Anfrage zu erwarten ist.</returns>
+		public static bool ErfordertManuellePruefung(this IUe1SicherheitserklaerungModel model, List<string> protokoll = null)
+		{
+			int erfordertManuelleDurchsicht = 0;
+			int erfordertManuelleAnfrage = 0;
+			List<string> durchsichtProtokoll = protokoll != null ? new List<string>() : null;
+			List<string> anfrageProtokoll = protokoll != null ? new List<string>() : null;
+
+			model.GetSollAbweichung(ref erfordertManuelleDurchsicht, ref erfordertManuelleAnfrage, durchsichtProtokoll, anfrageProtokoll);
+
+			if (protokoll != null)
+			{
+				protokoll.AddRange(durchsichtProtokoll);
+				protokoll.AddRange(anfrageProtokoll);
+			}
+
+			return erfordertManuelleDurchsicht > 0 || erfordertManuelleAnfrage > 0;
+		}
+	}
 }
